Safety values can be saved on an article without a use case, and they then sit beside the entries for real use cases. Looking them up again by subsystem without a use case fails: as soon as the article holds a second entry for that subsystem, the lookup throws InvalidOperationException instead of returning what was saved. A use case that has no identifier is not handled there either, although saving accepts it. Such a lookup should return the values saved that way, otherwise the only entry, and otherwise nothing. Lookups with an identifier, and the stored data, must stay as they are.

Saving and looking up disagree about what a missing use case means. The save that takes safety values writes the entry under `useCase?.Identifier ?? ""`, so a null use case, or one whose identifier is null, gets a definite key of its own. The lookup by subsystem never uses that key. For a null use case it goes straight to `useCases.Values.SingleOrDefault()`, which ignores keys altogether and only works while the dictionary has at most one entry.

Say an article has V1 saved without a use case and V2 saved under A, both for Detection. Asking for Detection with a null use case makes `SingleOrDefault` see two values and throw InvalidOperationException, even though V1 is exactly what was stored for that situation. Trying the shared key first returns V1. The save does a read-modify-write on the dictionary and leaves other entries alone, so this mix arises from two ordinary saves and needs no damaged data.

There is a second hole in the same lines. A use case that exists but has a null identifier passes the null check and reaches `useCases.TryGetValue(useCase.Identifier, ...)`, where a null key raises ArgumentNullException. The `??` on the saving side suggests that such use cases are expected; an empty, freshly created one is probably the typical case. I want both forms of "no identifier" to behave the same way, so the fallback condition has to test `useCase?.Identifier == null` and not just the use case itself.

The order I settle on is the exact entry first, then the only entry if the lookup has no identifier and there is exactly one, then null. The middle step has to stay, because today a null use case against a dictionary holding only A yields A's values, and callers may lean on that. With A and B present and nothing saved without a use case, there is no sound way to choose, so the answer becomes null where it used to be an exception. That matches what a named use case gets when its entry is absent.

I considered swapping `SingleOrDefault` for `FirstOrDefault`, which would stop the exception with a one-word change. It would also return whichever entry happens to come first, so in the V1 and V2 example the answer could be V2, the values of a different use case. For safety figures a plausible wrong answer is worse than none. Catching the exception would be no better, since V1 would still not be found.

The lookup must not become more generous for named use cases. Asking for C when only A is stored gives null now and has to keep doing so, which is why the single-entry step depends on the missing identifier. The group-based lookup builds its key with the same `?? string.Empty` expression, and so does the removal of a group's values. The mismatch comes from the key rule being written out in several places and forgotten in one, so I give the rule one private home, `GetUseCaseIdentifier`, and let all four users go through it. For the save, the group-based lookup and the removal this yields the same key as before, so stored properties keep their format and existing entries are still found.

One consequence deserves a check. The code that decides whether new values conflict with saved ones probably relies on this lookup. With several named entries and no use case it would now get null and see nothing saved for that subsystem, where it previously failed outright. A named use case without an entry already leads to the same null, so I accept that as consistent.

Tests should pin the lookup by subsystem with a group that carries no values of its own. Without a use case, V1 beside A returns V1, A alone returns A's values, A beside B returns null, and an empty dictionary returns null. The first case should be repeated with a use case whose identifier is null. With use case C and only A stored, the result must remain null. A round trip through the save and the lookup, both without a use case and with another entry present, ties the two sides together.

@@ -124,7 +124,7 @@
 				return group.SafetyValuesForJsonSerialization;
 
 			SubsystemType subsystemType = group.SubsystemType;
-			string identifier = group.UseCase?.Identifier ?? string.Empty;
+			string identifier = GetUseCaseIdentifier(group.UseCase);
 			var useCasesInArticle = GetUseCaseDictionary(article, subsystemType);
 
 			if (useCasesInArticle.TryGetValue(identifier, out var values))
@@ -173,7 +173,9 @@
 
 		/// <summary>
 		/// Group values win here only when their Subsystem equals the one asked for, and there is
-		/// no legacy device fallback.
+		/// no legacy device fallback. Otherwise the article's entry for the use case is returned.
+		/// A lookup without an identifier that finds no such entry takes the only entry if there
+		/// is exactly one; in all other cases the result is null.
 		/// </summary>
 		public SafetyValues? LoadSafetyValues(IReadOnlyArticle? article, Group group, SubsystemType subsystemType,
 			UseCase? useCase)
@@ -202,15 +204,15 @@
 					throw new ArgumentOutOfRangeException(nameof(subsystemType), subsystemType, null);
 			}
 
-			// Without a use case, an empty dictionary gives null and more than one entry makes
-			// SingleOrDefault throw InvalidOperationException.
-			if (useCase == null)
-				return useCases.Values.SingleOrDefault();
-
-			if (!useCases.TryGetValue(useCase.Identifier, out SafetyValues? values))
-				return null;
-
-			return values;
+			if (useCases.TryGetValue(GetUseCaseIdentifier(useCase), out SafetyValues? values))
+				return values;
+
+			// Only a lookup without an identifier may take an entry saved for some use case, and
+			// only when there is no choice to make. A named use case never gets foreign values.
+			if (useCase?.Identifier == null && useCases.Count == 1)
+				return useCases.Values.Single();
+
+			return null;
 		}
 
 		public UseCase LoadUseCase(IReadOnlyArticle? article)
@@ -256,9 +258,19 @@
 		public void Save(IArticle article, UseCase useCase, SafetyValues safetyValues)
 		{
 			var useCasesInArticle = GetUseCaseDictionary(article, safetyValues.Subsystem);
-			useCasesInArticle[useCase?.Identifier ?? ""] = safetyValues;
+			useCasesInArticle[GetUseCaseIdentifier(useCase)] = safetyValues;
 
 			SaveDictionary(article, useCasesInArticle, safetyValues.Subsystem);
+		}
+
+		/// <summary>
+		/// Key of a use case in the per-subsystem dictionaries. Values without a use case, or with
+		/// one that has no identifier, share one key, so saving, loading and removing must all
+		/// take the key from here.
+		/// </summary>
+		private static string GetUseCaseIdentifier(UseCase? useCase)
+		{
+			return useCase?.Identifier ?? string.Empty;
 		}
 
 		public void Save(IArticle article, UseCase useCase)
@@ -309,7 +321,7 @@
 				var article = graph.GetArticle(group.ArticleId);
 				var useCasesInArticle = GetUseCaseDictionary(article, group.SubsystemType);
 
-				if (!useCasesInArticle.Remove(group.UseCase?.Identifier ?? string.Empty))
+				if (!useCasesInArticle.Remove(GetUseCaseIdentifier(group.UseCase)))
 					return;
 
 				if (useCasesInArticle.Any())
